The analysis start message carries its model either as text with a modelling formalism or as a parsed automata network, but it keeps both forms side by side in one flat set of fields. Reading, exposing and writing the model each have to work out again which form applies, and nothing in the structure stops the two from being mixed. Give each form one self-contained home, so that a message can only ever hold one of them. Existing consumers must see the same values, and the fields must be read and written exactly as they are today.

The message has four fields that describe one thing: modellingFormalism, textModel, model and modelError. They sit as equals between the engine name and the property list, and nothing in their declarations says that the first two belong together or that the last two do. A reader has to go to the class summary or through the constructor to learn which combinations are possible. That is the awkwardness I want to remove.

The constructor makes the choice once, by asking whether "modelling-formalism" is present. If it is, the formalism and a TextModel are both required, and a null in either raises a SerializationException. If it is not, the else branch reads the network. The choice is clear at that point, but it is forgotten straight afterwards, because all that survives is which of the four fields happen to be null.

GetObjectData then has to rebuild the choice from those nulls. It writes the formalism only if that field is non-null, and it picks the model with this.model ?? (ISerializable)this.textModel, which needs a comment to explain why a cast is there. The expression is correct only as long as the two fields are never both set. If a later change set both by mistake, the network would win silently and would be written next to a formalism that belongs to the text.

The cure is to keep the choice itself. I want a single field of a private abstract type, ModelForm, with two sealed implementations, TextForm and NetworkForm. Each implementation declares only the two fields it can fill and reads them in its own constructor. A text message then has no place to put a network, and a network message has no place to put a formalism. The rule follows from the types instead of from discipline.

I considered smaller steps. Pulling the two branches out into helper methods would shorten the constructor, but readonly fields can only be assigned in a constructor, so the helpers would have to return several values through out parameters, or the fields would lose readonly. Either way the four loose fields remain. An enum naming the form would add a fifth field that could disagree with the other four. Neither deals with the cause.

Splitting the message itself into two message classes would be the other extreme. The program constructs a StartAnalysisMessage directly from a deserializer, and the interaction code tests for that type with an as cast. The analysis also reads the engine, the properties and the parameters from it whatever the form. The split belongs below the message, so private nested types are the right scope and no other file has to know about them.

The public surface stays as it is. ModellingFormalism, TextModel, Model and ModelError keep their names and types and simply forward to the form. The base type gives all four a virtual default of null, and each form overrides its own pair. This matters because the analysis switches on ModellingFormalism and tests ModelError against null, so a network message must still answer null for the first and a text message must still answer null for the second.

For writing, the base type has one abstract property, Content, typed as ISerializable. I prefer that to letting each form write itself, because GetObjectData then still shows the whole field order in one place. The static type is deliberate too. The present expression has type ISerializable, and if ISerializer has several AddValue overloads, passing a concrete model type could probably bind to a different one. Content keeps the argument type the same, so the call binds as it does now.

The cast on the text model stays, inside TextForm, because the present code converts it explicitly. The network needs none, since the present ?? expression already relies on its implicit conversion to ISerializable. The comment about giving ?? a common type goes away together with the operator it explains.

Take a text request whose formalism is "abc" and whose model reads properly. Today modellingFormalism is "abc", textModel is set and model is null, so the output has "modelling-formalism" with "abc" and then the text model. Afterwards the message holds a TextForm, ModellingFormalism returns "abc", Model and ModelError return null from the base type, and Content is the same text model. The same two values are written in the same order.

Now take a request without "modelling-formalism" whose network reads properly. Today the formalism is null and is left out, and the ?? expression picks the network. Afterwards a NetworkForm is held, ModellingFormalism and TextModel return null, the formalism is again left out, and Content is the network. If no network is available and only an error is held, the present expression falls through to a null textModel and writes null; Content is then a null network, so null is still written. I leave that as it is, since changing what goes out is a separate question.

Order of reading is the one thing that could shift by accident. The id comes first, then the engine, then the presence check, then the model, then "properties", then "parameters". Both form constructors run in the middle of that sequence, exactly where the branches run today, so a request with several faults still fails on the same one first. The exceptions raised in TextForm pass through the outer constructor untouched. The handling of an absent property list and of missing parameters moves up next to the choice of form, but its logic does not change.

I place the nested types directly after the message constructor. The bodies of the two branches already sit at the indentation that a nested constructor needs, so they can stay as they stand, and the reading code remains close to the point where the form is chosen. Nested types in the middle of a class are a little unusual, but here keeping the delicate network reading untouched is worth more than convention.

Tests should pin down the equivalence. One should read a text request and check that ModellingFormalism and TextModel are set while Model and ModelError are null, and one should do the reverse for a network. A third should feed a network that fails with an ErrorException and check that ModelError is set, that the parameters are still read and that "model" is written as null. For both forms, a recording serializer should confirm the sequence of names, including that an absent property list is omitted. A text request with a null model should still raise SerializationException.

@@ -20,10 +20,7 @@
     internal sealed class StartAnalysisMessage : JaniMessage
     {
         private readonly string analysisEngine;
-        private readonly string modellingFormalism;
-        private readonly TextModel textModel;
-        private readonly AutomataNetwork model;
-        private readonly ErrorException modelError;
+        private readonly ModelForm form;
         private readonly string[] properties;
         private readonly ParameterValue[] parameterValues;
 
@@ -34,7 +31,45 @@
             if (this.analysisEngine == null)
                 throw new SerializationException();
 
+            // The presence of "modelling-formalism" alone decides which form reads the model.
             if (deserializer.HasValue("modelling-formalism"))
+                this.form = new TextForm(deserializer);
+            else
+                this.form = new NetworkForm(deserializer);
+
+            // A missing "properties" field leaves the field null, not an empty array, which
+            // GetObjectData then omits.
+            if (deserializer.HasValue("properties"))
+            {
+                this.properties = deserializer.GetValue<string[]>("properties");
+            }
+
+            this.parameterValues = deserializer.GetValue<ParameterValue[]>("parameters");
+            if (this.parameterValues == null)
+                throw new SerializationException();
+        }
+
+        /// <summary>
+        /// One of the two forms in which the model arrives. A form overrides only the properties
+        /// that it can fill; the others stay null.
+        /// </summary>
+        private abstract class ModelForm
+        {
+            // The model as GetObjectData writes it, or null if it could not be read.
+            public abstract ISerializable Content { get; }
+
+            public virtual string ModellingFormalism { get { return null; } }
+            public virtual TextModel TextModel { get { return null; } }
+            public virtual AutomataNetwork Model { get { return null; } }
+            public virtual ErrorException ModelError { get { return null; } }
+        }
+
+        private sealed class TextForm : ModelForm
+        {
+            private readonly string modellingFormalism;
+            private readonly TextModel textModel;
+
+            public TextForm(IDeserializer deserializer)
             {
                 this.modellingFormalism = deserializer.GetString("modelling-formalism");
                 if (this.modellingFormalism == null)
@@ -44,7 +79,18 @@
                 if (this.textModel == null)
                     throw new SerializationException();
             }
-            else
+
+            public override ISerializable Content { get { return (ISerializable)this.textModel; } }
+            public override string ModellingFormalism { get { return this.modellingFormalism; } }
+            public override TextModel TextModel { get { return this.textModel; } }
+        }
+
+        private sealed class NetworkForm : ModelForm
+        {
+            private readonly AutomataNetwork model;
+            private readonly ErrorException modelError;
+
+            public NetworkForm(IDeserializer deserializer)
             {
                 // The network reader receives this part through the "document-part" context value.
                 // The container must list the part before the read, and both start with a
@@ -71,16 +117,9 @@
                 }
             }
 
-            // A missing "properties" field leaves the field null, not an empty array, which
-            // GetObjectData then omits.
-            if (deserializer.HasValue("properties"))
-            {
-                this.properties = deserializer.GetValue<string[]>("properties");
-            }
-
-            this.parameterValues = deserializer.GetValue<ParameterValue[]>("parameters");
-            if (this.parameterValues == null)
-                throw new SerializationException();
+            public override ISerializable Content { get { return this.model; } }
+            public override AutomataNetwork Model { get { return this.model; } }
+            public override ErrorException ModelError { get { return this.modelError; } }
         }
 
         public override void GetObjectData(ISerializer serializer)
@@ -88,12 +127,10 @@
             base.GetObjectData(serializer);
             serializer.AddValue("type", "analysis-start");
             serializer.AddValue("engine", this.analysisEngine);
-            if (this.modellingFormalism != null)
-                serializer.AddValue("modelling-formalism", this.modellingFormalism);
+            if (this.form.ModellingFormalism != null)
+                serializer.AddValue("modelling-formalism", this.form.ModellingFormalism);
 
-            // The cast gives the ?? operator a common type, because the two model classes are
-            // otherwise unrelated.
-            serializer.AddValue("model", this.model ?? (ISerializable)this.textModel);
+            serializer.AddValue("model", this.form.Content);
 
             if (this.properties != null)
                 serializer.AddValue("properties", this.properties);
@@ -108,22 +145,22 @@
 
         public string ModellingFormalism
         {
-            get { return this.modellingFormalism; }
+            get { return this.form.ModellingFormalism; }
         }
 
         public TextModel TextModel
         {
-            get { return this.textModel; }
+            get { return this.form.TextModel; }
         }
 
         public AutomataNetwork Model
         {
-            get { return this.model; }
+            get { return this.form.Model; }
         }
 
         public ErrorException ModelError
         {
-            get { return this.modelError; }
+            get { return this.form.ModelError; }
         }
 
         public string[] Properties
